Animations can only run forwards. A looping animation jumps from its last frame straight back to the first, and a one-shot animation stops on its last frame. Breathing, bobbing or idle sprites usually want to run forwards and then back again, and today that needs a sheet that stores every middle frame twice. Animations should accept an optional back-and-forth playback mode. Pass completion, the last-frame check, total length and the progress fraction must all follow that pattern, and clones and copied timing must keep it. Existing call sites must keep their current behaviour.

The class cuts a sheet into a flat list of rectangles and walks through it with a single index. In `Update`, once the timer reaches `frameDelay`, the timer is reset and one of two things happens. If the index already sits on `animationFrames.Count - 1`, the method returns true and either wraps to 0 when `IsLooping` is set or stays put. Otherwise the index moves up by one. Direction is fixed, so the only patterns available are forward-and-wrap or forward-and-hold. A sprite that should sway back and forth has to be laid out on the sheet as 0,1,2,1 to loop smoothly. That wastes sheet space and makes the `lines`/`numberOfFrames` layout awkward, because the duplicate frames have to be drawn again.

I want an opt-in ping-pong mode. The cleanest switch is a trailing optional constructor parameter, `bool isPingPong = false`, exposed read-only as `IsPingPong` next to `IsLooping`. Both known construction sites, in the sprite code and the spawner animations, pass nine positional arguments ending in the looping flag, so a defaulted tenth argument keeps them compiling and behaving exactly as before. A separate subclass or a wrapper around `Animation` would have to reach into the private index and timer. An enum replacing `isLooping` would break those callers. A flag that combines with the existing looping flag gives four sensible modes without touching anyone.

The mode needs one more piece of state, the current direction. I add a `frameStep` field that holds 1 or -1. The constructor sets it to 1, `ResetFrameTime` puts it back to 1 together with the index and timer, and `SetFrameTime` copies it from the other animation. Without that copy, handing timing from one directional animation to another in the middle of a return trip would flip the sprite forwards again. The doc comment on `SetFrameTime` is extended to say the direction travels too. `Clone` already rebuilds from the stored layout and the looping flag, so it now passes `IsPingPong` as well. Otherwise a cloned ping-pong animation would silently become a plain one.

For the stepping itself I keep the existing forward logic untouched and branch early. Right after `frameTimer = 0`, when ping-pong is active the method delegates to a small private `StepPingPong`. That method turns around at the last frame. When it reaches frame 0 while moving backwards, it reports a completed pass by returning true. On the following delay it either turns forward again if looping, or holds frame 0 and keeps returning true if not. That mirrors the existing contract, where a non-looping animation holds its end frame and returns true again after every later delay. In ping-pong the end frame simply is frame 0. The drop-the-excess-time behaviour described in the comment above the timer check is unchanged, because the branch comes after that check and after the reset.

"Active" means `IsPingPong` and more than one frame. With a single frame there is nothing to bounce between, and the forward path already treats index 0 as the last frame and returns true on every delay. Falling back to it avoids an index of -1. I keep this condition in one private property, `PingPongActive`, so `Update`, `LastFrame` and the length calculations cannot disagree about it.

An example, using three frames and a delay of 100 stepped in units of 100, with looping on. Today the visible indices after each call are 1, 2, 0, 1, 2, 0, and `Update` returns true on the third call as it wraps from 2 to 0. In ping-pong mode the indices become 1, 2, 1, 0, 1, 2. The fourth call returns true as the index lands back on 0 while moving backwards. The fifth call flips the direction to forwards and moves to 1, returning false. With looping off, the ping-pong animation still shows 1, 2, 1, 0, but every call after the fourth returns true and leaves the index at 0. With two frames the sequence is 1, then 0 with true, then 1 again, which is also correct.

`LastFrame` currently means the index is at `Count - 1`. That no longer identifies the end of a pass in ping-pong mode, because the index passes through `Count - 1` halfway through. When ping-pong is active the property becomes "moving backwards and at index 0". That state exists only between the update that completes a pass and the next one. For a looping animation this matches the moment `Update` returned true. For a non-looping one it stays true while the animation holds. At construction the direction is forwards, so a fresh ping-pong animation sitting on frame 0 is correctly not on its last frame. In the plain mode the expression stays exactly `frameIndex == animationFrames.Count - 1`.

`AnimationLength` and `AnimationDistance` both multiply `animationFrames.Count` by `frameDelay`. In the plain mode a pass takes exactly `Count` delays: `Count - 1` steps to reach the end and one more to report completion. A ping-pong pass takes `Count - 1` steps out and `Count - 1` back, so `2 * Count - 2` delays, with no extra delay because the pass completes on landing. I put this into a private `PassFrameCount` that returns `Count` in the plain case, so both members keep their current values for existing animations. With five frames of 100, `AnimationDistance(250)` still gives 0.5 in the plain mode. In ping-pong mode a pass is 8 delays, so 400 gives 0.5 and 250 gives 0.3125. I extend the doc comment with the ping-pong figure, since the existing example stays true for the plain mode.

The header comment describes the class as stepping through frames on a timer, with reset, copy and clone behaviour. I add a sentence saying that an optional mode plays the frames forwards and then backwards, and that reset, copy and clone carry the direction. Otherwise the summary would describe only half the behaviour.

Other edge cases. `GetFrame` still just indexes the list, and the index never leaves the range 0 to `Count - 1`. Going forwards it only increments when below the last index, and going backwards it only decrements when above 0. `SetFrameTime` copies the direction even from a plain animation, where it is always 1, and the plain path of `Update` ignores `frameStep`, so mixing modes is harmless apart from the index-range caveat the doc already states. Copying a backwards direction onto a one-frame animation does nothing, because ping-pong is inactive there. The constructor still requires at least one frame to compute `Origin`, and nothing about that changes.

A test should pin down the ping-pong index sequence for three and for two frames, looping and not. It should check the return values of `Update`, especially the true on landing at 0 and the repeated true while holding. It should cover `LastFrame` before and after a pass, and `AnimationLength` of `(2 * Count - 2) * frameDelay`. It should also check that a clone and a `SetFrameTime` copy continue in the same direction. A one-frame ping-pong animation should behave exactly like a plain one, and existing nine-argument construction should produce identical sequences to today.

@@ -2,7 +2,8 @@
  * Cuts a sprite sheet into equally sized source rectangles, row by row, and steps through them on
  * a timer. Update accumulates elapsed time and advances the index that GetFrame reads.
  * ResetFrameTime and SetFrameTime rewind or copy that timing state, and Clone rebuilds the
- * animation from the stored layout.
+ * animation from the stored layout. An optional ping-pong mode plays the frames forwards and
+ * then backwards; reset, copy and clone carry its direction along.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,9 +17,12 @@
         private int frameIndex;
         private int frameDelay;
         private int frameTimer;
+        // 1 while playing forwards, -1 while a ping-pong animation plays back towards frame 0.
+        private int frameStep;
 
         private readonly List<Rectangle> animationFrames;
         public bool IsLooping { get; private set; }
+        public bool IsPingPong { get; private set; }
         public bool Finished { get; private set; }
         private int lines;
         private Point startPoint;
@@ -31,7 +35,7 @@
             int height, int width, int lines,
             Point startPoint,
             string texturePath,
-            Texture2D texture, bool isLooping)
+            Texture2D texture, bool isLooping, bool isPingPong = false)
         {
             frameIndex = 0;
             frameTimer = 0;
@@ -44,6 +48,8 @@
             this.texturePath = texturePath;
             Texture = texture;
             IsLooping = isLooping;
+            IsPingPong = isPingPong;
+            frameStep = 1;
 
             // With a start of (0,0), 32x32 frames, 3 frames and 2 lines, the frames sit at x 0,
             // 32, 64 on y 0, then at the same x values on y 32.
@@ -70,6 +76,8 @@
             if (!((frameTimer += elapsedTime) >= frameDelay))
                 return false;
             frameTimer = 0;
+            if (PingPongActive)
+                return StepPingPong();
             // True marks a completed pass. A non-looping animation holds its last frame and
             // returns true again after every later delay.
             if (frameIndex == animationFrames.Count - 1)
@@ -83,19 +91,41 @@
             return false;
         }
 
+        // A ping-pong pass runs out to the last frame and back, and completes on landing at
+        // frame 0. A non-looping animation then holds frame 0 and returns true after every delay.
+        private bool StepPingPong()
+        {
+            if (frameStep > 0 && frameIndex == animationFrames.Count - 1)
+            {
+                frameStep = -1;
+            }
+            else if (frameStep < 0 && frameIndex == 0)
+            {
+                if (!IsLooping)
+                    return true;
+                frameStep = 1;
+            }
+
+            frameIndex += frameStep;
+            return frameStep < 0 && frameIndex == 0;
+        }
+
         public void ResetFrameTime()
         {
             frameIndex = 0;
             frameTimer = 0;
+            frameStep = 1;
         }
 
         /// <summary>
         /// The other animation's index must fit within this frame list, or GetFrame throws.
+        /// The playback direction is copied as well, so a ping-pong return trip carries over.
         /// </summary>
         public void SetFrameTime(Animation anim)
         {
             frameIndex = anim.frameIndex;
             frameTimer = anim.frameTimer;
+            frameStep = anim.frameStep;
         }
 
         public Microsoft.Xna.Framework.Rectangle GetFrame
@@ -103,21 +133,40 @@
             get { return animationFrames[frameIndex]; }
         }
 
-        public bool LastFrame { get { return frameIndex == animationFrames.Count - 1; } }
+        public bool LastFrame
+        {
+            get
+            {
+                // A ping-pong pass ends back on the first frame while stepping backwards.
+                if (PingPongActive)
+                    return frameStep < 0 && frameIndex == 0;
+                return frameIndex == animationFrames.Count - 1;
+            }
+        }
 
-        public int AnimationLength { get { return animationFrames.Count * frameDelay; } }
+        public int AnimationLength { get { return PassFrameCount * frameDelay; } }
 
         /// <summary>
-        /// For example, 250 against 5 frames of 100 gives 0.5.
+        /// For example, 250 against 5 frames of 100 gives 0.5. A ping-pong pass over the same
+        /// 5 frames takes 8 delays, so 400 gives 0.5.
         /// </summary>
         public float AnimationDistance(float comparison)
         {
-            return comparison / (animationFrames.Count * frameDelay);
+            return comparison / (PassFrameCount * frameDelay);
+        }
+
+        // A single frame has nothing to bounce between, so it plays as a plain animation.
+        private bool PingPongActive { get { return IsPingPong && animationFrames.Count > 1; } }
+
+        // Delays per pass: a ping-pong pass does not repeat its two end frames.
+        private int PassFrameCount
+        {
+            get { return PingPongActive ? 2 * animationFrames.Count - 2 : animationFrames.Count; }
         }
 
         public object Clone()
         {
-            return new Animation(frameDelay, animationFrames.Count / lines, animationFrames[0].Height, animationFrames[0].Width, lines, startPoint, texturePath, Texture, IsLooping);
+            return new Animation(frameDelay, animationFrames.Count / lines, animationFrames[0].Height, animationFrames[0].Width, lines, startPoint, texturePath, Texture, IsLooping, IsPingPong);
         }
     }
 }
